WinVerifyTrustResult can say that a certificate is revoked or that a root is untrusted, but it has no name for a revocation check that could not be completed, a certificate chain that could not be built, or a bad timestamp. The provider flags here ask for exactly such checks, yet those outcomes come back as bare numbers that neither code nor a log reader can recognise. Please make these failures identifiable by name, and explain in the comments how they relate to the revocation options. Existing names and values must stay as they are.

WinVerifyTrustResult gives names to the numbers that WinVerifyTrust returns. For revocation it has a single name, SubjectCertificateRevoked with the value 0x800B010C, and for a chain that ends badly it has UntrustedRoot with 0x800B0109. The options in the same source go further than that. DigitalSignatureVerificationRevocationChecks has WholeChain, and the provider flags include CacheOnlyUrlRetrieval and a RevocationCheckChainExcludeRoot bit. These options request checks that can fail without a definite answer, and the result enum has no way to express that.

The cause is missing vocabulary rather than a wrong constant. The values in the result enum agree with the Windows constants, so there is nothing to renumber. A cast from uint to an enum never fails for an unknown value, so a missing member produces no error. The variable simply holds a value that equals no name, ToString prints it in decimal, and any comparison that wants to single it out needs a hexadecimal literal at the place of use.

Take a machine that cannot reach the revocation server. Windows has the code 0x80092013 for this, which is -2146885613 as a signed integer. After the cast to uint and then to WinVerifyTrustResult, the present enum prints 2148081683, which tells a reader nothing. With a member for that code, the same value prints RevocationServerOffline. The number underneath is identical in both cases, and only the ability to name it changes.

The second example is a signer whose issuing certificate cannot be found. The code is 0x800B010A, and today it prints as 2148204810. The nearest existing name is UntrustedRoot, but that is a different code and a different situation: there the chain is complete and ends at a root that is not trusted, whereas here no complete chain exists. With the new member the value prints ChainIncomplete, so someone can look for a missing intermediate certificate instead of inspecting the root store.

I could fold all the undecided revocation codes into one name, but an enum member stands for one value, and Windows has four separate codes here. RevocationProviderMissing, RevocationNotChecked, RevocationServerOffline and RevocationFailure point to different causes, so I keep them apart. I could also add a conversion method that maps a signed return value to a category. That would put policy into a group of plain constants, and it would decide for callers which failures belong together. Members alone solve the naming problem.

I limit the additions to three groups that the existing options and members already touch. The first is timestamps, with TimestampInvalid and CounterSignatureInvalid next to SignatureOrFileCorrupt. The second is the four revocation codes, next to SubjectCertificateRevoked. The third is the chain, with ChainIncomplete, UntrustedTestRoot, UntrustedCertificateAuthority and CertificateWrongUsage after UntrustedRoot. Windows defines many more codes, and copying all of them would bury the useful ones. The summary therefore has to say that the list is partial and that a value without a member is still a failure.

The comments need attention as well, because the link between an option and its result is easy to miss. CacheOnlyUrlRetrieval is the clearest case: when only cached data may be used and the revocation list is not in the cache, the check can end in RevocationServerOffline even on a machine with a working network. That deserves a remark on the flag itself. The summaries on the provider flags and on the revocation enum should point to the result enum too, so that nobody reads SubjectCertificateRevoked as the only possible outcome of a revocation check.

For compatibility, every existing member keeps its name and its value, and none of the new values duplicates an old one, so a cast or a comparison with an existing member gives what it gives today. What does differ is reflection and text. For the ten added codes, ToString returns a name instead of digits, Enum.IsDefined returns true instead of false, and Enum.GetNames returns a longer list. Code that treats anything other than Success as a failure is unaffected. A switch with a default branch also still reaches that branch for these codes, because it has no case for them yet. Whether any caller depends on the decimal text still has to be checked, but it is probably unlikely.

The signed return value remains a trap, and the existing summary already warns about it. All the new codes have the high bit set like the other failure codes, so the advice to cast to uint first applies to them unchanged. In a checked context that cast has to be wrapped in unchecked, since a negative int does not fit into uint.

A test should pin each new member to its number, because a mistyped digit would compile without complaint. It should also convert -2146885613 through an unchecked uint cast and expect RevocationServerOffline, and confirm that 0x800B0109 and 0x800B010C still give UntrustedRoot and SubjectCertificateRevoked. One more case should take a code that stays unnamed, such as 0x80092003, and expect the decimal text 2148081667, which documents that the list is deliberately partial.

@@ -2,7 +2,8 @@
  * Defines uint-backed enums whose values match constants of the Windows WinVerifyTrust API: the
  * object kind, provider flags, revocation checks, state actions, UI choice, UI context and result
  * codes. The uint backing matches the API's DWORD fields, so values cast directly into interop
- * structures.
+ * structures. The result codes are a named subset of what the API can return; they cover the
+ * outcomes of the revocation, certificate chain and timestamp checks.
  */
 using System;
 
@@ -20,6 +21,8 @@
     /// <summary>
     /// Members are separate bits; for example, RevocationCheckChainExcludeRoot |
     /// CacheOnlyUrlRetrieval gives 0x80 | 0x1000 = 0x1080, and ToString lists both names.
+    /// A requested revocation check that cannot be completed has result codes of its own; see the
+    /// members of <see cref="WinVerifyTrustResult"/> whose names start with Revocation.
     /// </summary>
     [Flags]
     internal enum DigitalSignatureVerificationProvFlags : uint
@@ -35,10 +38,18 @@
         HashOnlyFlag = 0x200u,
         UseDefaultOsverCheck = 0x400u,
         LifetimeSigningFlag = 0x800u,
+        /// <summary>
+        /// Only cached data is used, so a revocation list that is not in the cache can lead to
+        /// <see cref="WinVerifyTrustResult.RevocationServerOffline"/> even with a working network.
+        /// </summary>
         CacheOnlyUrlRetrieval = 0x1000u,
         DisableMD2andMD4 = 0x2000u,
     }
 
+    /// <summary>
+    /// WholeChain can end without a definite answer. <see cref="WinVerifyTrustResult"/> names those
+    /// outcomes separately from SubjectCertificateRevoked.
+    /// </summary>
     internal enum DigitalSignatureVerificationRevocationChecks : uint
     {
         None = 0u,
@@ -70,7 +81,8 @@
 
     /// <summary>
     /// The failure codes have the high bit set, so a signed return value must be cast to uint
-    /// before it is compared with them.
+    /// before it is compared with them. The list is not complete: a value without a member here is
+    /// still a failure, because Success is the only code that reports a valid signature.
     /// </summary>
     internal enum WinVerifyTrustResult : uint
     {
@@ -82,8 +94,40 @@
         FileNotSigned = 0x800B0100u,
         SubjectExplicitlyDistrusted = 0x800B0111u,
         SignatureOrFileCorrupt = 0x80096010u,
+
+        /// <summary>One of the countersignatures is invalid.</summary>
+        CounterSignatureInvalid = 0x80096003u,
+
+        /// <summary>The timestamp signature or its certificate is malformed or cannot be verified.</summary>
+        TimestampInvalid = 0x80096005u,
+
         SubjectCertExpired = 0x800B0101u,
         SubjectCertificateRevoked = 0x800B010Cu,
+
+        /// <summary>No revocation provider is available to perform the check.</summary>
+        RevocationProviderMissing = 0x80092011u,
+
+        /// <summary>The revocation provider was unable to check the certificate.</summary>
+        RevocationNotChecked = 0x80092012u,
+
+        /// <summary>The revocation server could not be reached.</summary>
+        RevocationServerOffline = 0x80092013u,
+
+        /// <summary>The revocation process could not continue, so the status is unknown.</summary>
+        RevocationFailure = 0x800B010Eu,
+
         UntrustedRoot = 0x800B0109u,
+
+        /// <summary>No certificate chain could be built to a trusted root.</summary>
+        ChainIncomplete = 0x800B010Au,
+
+        /// <summary>The chain ends in the test root, which the current policy does not trust.</summary>
+        UntrustedTestRoot = 0x800B010Du,
+
+        /// <summary>The policy provider does not trust one of the CA certificates in the chain.</summary>
+        UntrustedCertificateAuthority = 0x800B0112u,
+
+        /// <summary>The certificate is not valid for the requested usage.</summary>
+        CertificateWrongUsage = 0x800B0110u,
     }
 }
